While resolving the bill-of-material tree, the code that adds an article to the structure is written out twice inside the same recursive method. One copy handles an article's own positions, the other the positions from the shared list. Both do the same job, but their steps already run in a different order, and only one carries the remark about articles reached by several paths. Anyone changing how nodes are linked has to find and match both. Please bring this down to one definition of the linking, with the resulting tree, node links and depth limit unchanged.

The recursive method registers an article in the tree at two points. For each position in the article's own list it builds a ubBoStrukturStamm with a fresh ID and the position's article, adds the parent article to ParentArtikel, points the article's StrukturItem at the node and adds the article to the parent node's ChildrenArtikel. For each matching entry of StulipoList it does the same four things one level further down. Only the names differ: xRefArtikel and xRefParentStruktur in the first case, stuliItem.ArtikelItem and newStruktur in the second.

The two copies have already drifted a little. The first sets StrukturItem before it adds to ChildrenArtikel, the second does it the other way round. The remark that an article reached by several paths keeps only the node of the last path stands at the first copy, although the second overwrites StrukturItem in exactly the same manner. A reader has to compare the blocks line by line to learn that they mean the same thing, and a later change to one is easily forgotten in the other.

I put the step into a private method, ChildEinhaengen, which takes the parent article, the parent node and the article to add, and returns the new node. Returning it matters, because both places go on using it: newStruktur becomes the parent for the entries found in the shared list, and newStrukturChild is needed further down for the recursion. The loops then say which article goes under which parent, and the linking itself is described once, together with the remark about several paths.

I considered passing only the parent node and reading the parent article from its ArtikelItem. That would save a parameter, but it rests on the node always carrying the article the caller is working with. That is probably so, but the present code passes article and node side by side, and I would rather keep that than add an assumption to a pure clean-up. Merging the two loops into one would go further still, but they draw on different sources and the second works under a lock, so that would be a change of the algorithm and not just of its wording.

Take an article A that lists B, and a shared position whose StuliItem is B and which holds C. Today B gets a node whose ParentArtikel contains A, A's node gets B in ChildrenArtikel, and B.StrukturItem is that node; C then gets a node with B as parent, B's node gets C as child, and C.StrukturItem points at C's node. With the shared method the first call receives A, A's node and B, the second receives B, B's node and C, and every one of those links comes out the same.

If two shared positions under B both hold C, two nodes are created today, B's node lists C twice, and C.StrukturItem ends up on the second node. That stays so, since the method creates a node on every call and always overwrites the reference. I do not want to slip in any removal of duplicates here, as that would change the tree.

One ordering detail does move. The shared method follows the first copy, so for entries from the shared list StrukturItem is now set just before the parent's ChildrenArtikel grows, not just after. On a completed run the links are identical, unless the setter looks at the parent's children, which I think unlikely but is worth a glance in ubBoArtikel. Should a shared position have no article, setting StrukturItem still fails as it does now, only without an empty child having been added first. The position's ArtikelItem is also read once for the linking instead of repeatedly, which makes no difference for an ordinary property.

The callers are unaffected: ubBoArtikel creates a StuecklistenAufloesungStamm, calls AufloesungStart and takes over StrukturItem, and none of that changes. The lock and the nesting count stay where they are, with the child still linked before the count is taken. A test should pin down the A, B, C case with parents, children and StrukturItem for both levels, and the case of C listed twice, checking for two child entries and the reference to the last node.

@@ -53,18 +53,7 @@
             {
                 //neuen Eintrag in der Stammstruktur erzeugen
 
-                ubBoStrukturStamm newStruktur = new ubBoStrukturStamm()
-                {
-                    ID = Guid.NewGuid(),
-                    ArtikelItem = stuliItem.ArtikelItem
-                };
-
-
-                newStruktur.ParentArtikel.Add(xRefArtikel);
-                // An article reached by several paths keeps only the node of the last path.
-                stuliItem.ArtikelItem.StrukturItem = newStruktur;
-
-                xRefParentStruktur.ChildrenArtikel.Add(newStruktur.ArtikelItem);
+                ubBoStrukturStamm newStruktur = this.ChildEinhaengen(xRefArtikel, xRefParentStruktur, stuliItem.ArtikelItem);
                 // The lock is held across the recursive calls, and the same thread can enter it
                 // again.
                 lock (DataStoreManager.StulipoList)
@@ -73,15 +62,7 @@
                     // becomes B's child and the recursion continues with C.
                     foreach (ubBoStulipo stulipo in DataStoreManager.StulipoList.FindAll(xF => xF.StuliItem.Artnr == stuliItem.ArtikelItem.Artnr))
                     {
-                        ubBoStrukturStamm newStrukturChild = new ubBoStrukturStamm()
-                        {
-                            ID = Guid.NewGuid(),
-                            ArtikelItem = stulipo.ArtikelItem
-                        };
-
-                        newStrukturChild.ParentArtikel.Add(stuliItem.ArtikelItem);
-                        newStruktur.ChildrenArtikel.Add(newStrukturChild.ArtikelItem);
-                        stulipo.ArtikelItem.StrukturItem = newStrukturChild;
+                        ubBoStrukturStamm newStrukturChild = this.ChildEinhaengen(stuliItem.ArtikelItem, newStruktur, stulipo.ArtikelItem);
 
                         // This counts nested calls; at the 21st level it returns false, which ends
                         // every level above.
@@ -104,5 +85,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Erzeugt für einen Artikel einen neuen Eintrag in der Stammstruktur und verknüpft ihn mit dem
+        /// übergeordneten Artikel und dessen Eintrag.
+        /// </summary>
+        private ubBoStrukturStamm ChildEinhaengen(ubBoArtikel xParentArtikel, ubBoStrukturStamm xParentStruktur, ubBoArtikel xArtikel)
+        {
+            ubBoStrukturStamm newStruktur = new ubBoStrukturStamm()
+            {
+                ID = Guid.NewGuid(),
+                ArtikelItem = xArtikel
+            };
+
+            newStruktur.ParentArtikel.Add(xParentArtikel);
+            // An article reached by several paths keeps only the node of the last path.
+            xArtikel.StrukturItem = newStruktur;
+            xParentStruktur.ChildrenArtikel.Add(newStruktur.ArtikelItem);
+
+            return newStruktur;
+        }
     }
 }
